When an atlas shows nothing on screen, the log gives no clue why. A texture load that comes back with no usable texture, whether main, mip or alpha and on first load or reload, is accepted in silence. So are sprite text with too few values and an atlas size that is not positive. A frame without sprite data, or a reload with no descriptor to fill, fails with an exception that does not name the atlas. Please have each case log a Unity warning saying which atlas or text is at fault. Loading, results and exceptions must stay as they are.

The atlas descriptor has several places where bad input is swallowed, and they all look alike from outside: sprites are missing and nothing says why. Texture loads are the worst of them. In OnAtlasTextureLoaded, when mUnload is not set, the code records mCurrentTextureUrl = Url and calls UpdateTexture with whatever arrived. Nothing there asks whether a texture came with it.

Suppose Url is "ui/main.png" and the callback receives null. Today mCurrentTextureUrl becomes "ui/main.png" although no texture is held, and the log stays empty. That recorded URL is probably also what later reloads look at before they start, so the atlas may stay blank for good. With the new lines the state ends up the same, but one warning says that the main texture load of "ui/main.png" gave nothing and that the current URL is "ui/main.png".

The raw-texture callbacks have the same gap in another form. The alpha callback does mAlphaTexture = texture as Texture, and both reload callbacks write texture as Texture into mTextureDescr.Texture. An "as" cast turns an object of the wrong type into null, so the one useful fact, what was really delivered, is lost at that line. The warning therefore has to be given in the callback, where the received object is still at hand.

I make the check after the result has been stored, not before. For the main and mip textures I ask IsTextureLoaded, and for alpha I compare mAlphaTexture with null. That tests what the atlas ended up with, so the warning cannot disagree with what the descriptor holds. Checking the incoming object first would need one rule for descriptors and another for raw textures, and the two could drift away from the assignments.

The message separates four outcomes, because each points to a different cause. Nothing at all suggests a failed load. A TextureDescr without a texture suggests that the descriptor was found but its texture had gone. A destroyed texture is an object that still exists in C# while Unity treats it as null, and its bare type name would read as a success. Anything else is reported by type name, which usually means the URL points at the wrong kind of asset.

I only warn about a missing main or mip texture in the branch that means to keep it. If Unload has already run, an empty result costs the atlas nothing at that moment, and a warning would be noise. A mip that arrives when a texture is already held takes no branch that stores it, so it stays quiet too. The alpha callback has no such branch and always stores its result, so there the check always runs.

The reload callbacks carry one more hazard. The comment in OnAtlasTextureLoadedReload says that the method expects an earlier load to have created mTextureDescr. If that did not happen, the assignment throws a NullReferenceException whose stack names the method but not the atlas. I log the atlas and the requested URL just before that point. In the full-texture callback this comes ahead of the mUnload test, since both branches write into the descriptor. In the mip callback it belongs only in the branch that stores the texture.

Creating a descriptor there, or clearing mCurrentTextureUrl after an empty load, is tempting, but I leave both alone. Either would change when loads are repeated: a URL that always fails could be requested again at every poll. That is a decision about behaviour and should be made on its own, preferably once the warnings show which case really happens. The exception therefore still goes through, now with a line in front of it that says where to look.

Evaluate has two inputs worth naming. The loop passes Size.Width and Size.Height to every frame, so with a size of 0x0 a sprite spanning Umin 0.25 to Umax 0.5 gets a width of 0, where a 512-wide atlas would give 128. The other is a frame whose FrameInfo is null, which I expect to throw inside the loop. Elsewhere the program already treats a missing FrameInfo as an empty array, so a null one is a state that can occur. The new check reports the size once for the atlas and each such frame by index and key.

That check sits right after mProcessed = true, so it runs at most once per descriptor. It reads Frames.Length first, just as the loop does, so a null Frames fails with the same exception and with mProcessed set as before. An atlas with no frames gets no complaint about its size, because there is no sprite to spoil. I do not warn about UVs outside 0 to 1: a test sets Umax to 1.5f on purpose, and wrapping coordinates can be legitimate.

SpriteInfo.FromString returns early when there are fewer than six parts. Take "0,0,0.5,0.5", which lacks the hotspot: today the struct is left untouched, and for a fresh one that means all zeros and an invisible sprite. The new lines still return without touching the struct, but log the text, the count of 4 and the 6 that are needed. An empty string splits into one part and is reported as well. I accept that, since it yields the same empty sprite.

I use warnings and not errors throughout. The atlas carries on in most of these cases, and where it does not, the exception is already the error. Unity's test runner also fails a test on an unexpected error log, so an error here could break tests that pass today. I write UnityEngine.Debug in full inside one small method, because the core namespaces could hold a Debug type of their own and I do not want the call to depend on that. The shared "[AtlasDescr]" prefix makes the messages easy to filter.

Volume matters because atlas textures are polled. None of the messages is written from a property getter, and each one is tied to a finished load, a single evaluation or one parsed text. The one that could repeat is the missing descriptor on reload: if the caller keeps asking, each attempt would log again, but each attempt throws again today as well.

Tests should pin the quiet side as much as the loud one. Six valid parts, a positive size with filled frames and a normal texture load must log nothing. Four parts must give one warning and leave the struct unchanged, and a 0x0 size with one frame must give one warning and a width of 0. For the callbacks, a null result should give one warning with the right role while mCurrentTextureUrl is still set, and a reload without a descriptor should log and then throw as it does now.

@@ -85,6 +85,9 @@
                 // number makes Convert.ToSingle throw instead.
                 if (strs.Length < 6)
                 {
+                    LogAtlasWarning(string.Format(
+                        "Sprite text '{0}' has {1} comma-separated part(s) but 6 are needed; it is ignored.",
+                        str, strs.Length));
                     return;
                 }
 
@@ -257,6 +260,7 @@
             if (!mProcessed)
             {
                 mProcessed = true;
+                WarnAboutFrames();
 
                 for (var i = 0; i < Frames.Length; i++)
                 {
@@ -398,6 +402,10 @@
                 mCurrentTextureUrl = Url;
 
                 UpdateTexture(texture);
+                if (!IsTextureLoaded())
+                {
+                    WarnNoTexture("main", Url, texture);
+                }
             }
             else if (mTextureDescr == null)
             {
@@ -410,9 +418,82 @@
             }
         }
 
+        /// <summary>
+        /// Warnings, not errors: the atlas either carries on or throws by itself right afterwards.
+        /// </summary>
+        private static void LogAtlasWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[AtlasDescr] " + message);
+        }
+
+        /// <summary>
+        /// Names the input that makes Evaluate give empty sprites or throw.
+        /// </summary>
+        private void WarnAboutFrames()
+        {
+            if (Frames.Length > 0 && (Size.Width <= 0 || Size.Height <= 0))
+            {
+                LogAtlasWarning(string.Format(
+                    "Atlas '{0}' has size {1}x{2}; both must be positive to give its sprites a pixel size.",
+                    Url, Size.Width, Size.Height));
+            }
+
+            for (var i = 0; i < Frames.Length; i++)
+            {
+                if (Frames[i].FrameInfo == null)
+                {
+                    LogAtlasWarning(string.Format(
+                        "Atlas '{0}': frame {1} ('{2}') has no sprite data.", Url, i, Frames[i].Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a finished load that left the atlas without a texture; loaded is the object the
+        /// callback received, before any cast.
+        /// </summary>
+        private void WarnNoTexture(string role, string requestedUrl, object loaded)
+        {
+            LogAtlasWarning(string.Format(
+                "Atlas '{0}': the {1} texture load of '{2}' gave {3}, so no {1} texture is held; current URL is '{4}'.",
+                Url, role, requestedUrl, DescribeLoaded(loaded), mCurrentTextureUrl));
+        }
+
+        private static string DescribeLoaded(object loaded)
+        {
+            if (loaded == null)
+            {
+                return "nothing";
+            }
+            if (loaded is TextureDescr)
+            {
+                return "a TextureDescr without a texture";
+            }
+            // A destroyed Unity object equals null only through Unity's own operator.
+            return (loaded is Texture ? "a destroyed " : "an object of type ") + loaded.GetType().Name;
+        }
+
+        /// <summary>
+        /// The reload callbacks write into mTextureDescr and throw when it is missing; this names
+        /// the atlas first.
+        /// </summary>
+        private void WarnIfNoDescriptor(string role, string requestedUrl)
+        {
+            if (mTextureDescr == null)
+            {
+                LogAtlasWarning(string.Format(
+                    "Atlas '{0}': the {1} texture '{2}' was reloaded, but there is no descriptor to put it into.",
+                    Url, role, requestedUrl));
+            }
+        }
+
         private void OnAtlasAlphaTextureLoaded(object texture)
         {
             mAlphaTexture = texture as Texture;
+            if (mAlphaTexture == null)
+            {
+                WarnNoTexture("alpha", AlphaUrl, texture);
+            }
         }
 
         /// <summary>
@@ -436,6 +517,10 @@
             {
                 UpdateTexture(texture);
                 mCurrentTextureUrl = mMipUrl;
+                if (!IsTextureLoaded())
+                {
+                    WarnNoTexture("mip", mMipUrl, texture);
+                }
             }
         }
 
@@ -447,11 +532,17 @@
             // have created.
             mLoadStarted = false;
             UnloadCurrentTexture();
+            // Both branches below write into the descriptor.
+            WarnIfNoDescriptor("main", Url);
 
             if (!mUnload)
             {
                 mTextureDescr.Texture = texture as Texture;
                 mCurrentTextureUrl = Url;
+                if (!IsTextureLoaded())
+                {
+                    WarnNoTexture("main", Url, texture);
+                }
             }
             else
             {
@@ -473,8 +564,13 @@
             }
             else if (!IsTextureLoaded())
             {
+                WarnIfNoDescriptor("mip", mMipUrl);
                 mTextureDescr.Texture = texture as Texture;
                 mCurrentTextureUrl = mMipUrl;
+                if (!IsTextureLoaded())
+                {
+                    WarnNoTexture("mip", mMipUrl, texture);
+                }
             }
         }
     }
